The combat tests describe more than they check. The stage battle test says both sides take their turns, but nothing fails if one never acts. The cleared actor events check would pass even if triggering did nothing. That a running buff is left out of auto selection, and that double time can be switched off again, is not pinned at all. Only one battle test looks for logged exceptions, and engine event handlers can stay attached after a test. Make these tests prove what they describe, keep every present check, and leave no engine handler behind, whether a test passes or fails.

The combat tests follow a battle by hooking things up by hand, each in its own way. The test for a refused second end collects server answers in a local list. The test that plays a stage to its end does the same and also collects logged exceptions. The chosen skill test keeps its own list of hero popups, and the replay test hangs a lambda on the scene loading event. The same observation is written several times, and each test sees only its own slice of the battle.

That slicing is the cause of the gaps. The stage battle test waits for one answer, then checks the error code, who is alive and whether that agrees with the victory flag. If the enemy side never used a skill and simply got killed, every one of those checks would still hold. The skill popup signal already tells which side used which skill, as the chosen skill test shows, so the information is there and just is not collected.

The cleared events check is weaker than it looks. It adds a handler, clears the events, triggers the revive event and expects a count of 0. With a correct trigger the count is 0; with a trigger that does nothing at all the count is also 0. I want a second handler, added after the clearing. With correct code the counts are then 0 and 1, and with a dead trigger they are 0 and 0, which fails.

I considered triggering the event once before clearing it, which would prove the old handler was live. But the knight stands in a running battle, and the game probably has its own handlers on that event. Firing them would run real revive logic in the middle of a test about clearing. Adding the new handler after the clearing gives the proof without that side effect. This check also shares a test with the challenge for a lost stage, with which it has nothing in common, so each gets a test and a name of its own. The challenge test still waits for the heroes before going on.

The handlers on engine events are the other weakness. In the stage battle test the log handler comes off only after the wait for the answer has succeeded, so a wait that fails leaves it attached. The scene handler in the replay test never comes off at all. Both hang on static events, which outlive the test object, so a later test keeps feeding a list or a flag that nobody reads.

My answer is one small private class, BattleWatch, that records the answers, the skills of each side, the loads of the combat scene and the logged exceptions. The test class becomes disposable and disposes the watch. xunit creates a fresh instance of the class for every test and disposes it whether the test passes or fails, which is exactly the lifetime I need. A using block in every test would do the same job, but it would indent whole test bodies for no gain in clarity.

Only the two engine events are detached. The answer callback and the popup signal are fetched from the started game, and each test starts a new game, so those listeners probably go away with it. The present tests rely on the same thing, and I see no reason to widen the clean-up beyond the static events.

Skills need a separate step, FollowSkills. The chosen skill test fetches the popup signal only once the heroes stand, whereas the answer callback is already fetched before the stage starts. The signal may well be bound only with the combat scene, so I keep that order: the watch begins before the stage, and the skills are followed after Knight has returned. In the stage battle test that means waiting for the knight first and for the skill panels afterwards.

With the skills recorded, the stage battle test can require skill_bloodlust among the heroes' skills and at least one skill from the enemies. Both expectations rest on the chosen skill test, which only taps once an enemy popup follows a hero's skill_bloodlust in the same stage. After the way Home it also expects exactly one answer. A battle that sent its end twice would pass today, because nobody looks at the list again after the first answer.

The auto selector claim gets its own test. The description of the chosen skill test says the selector leaves out a buff that is still on, yet that test always taps the buff, so the unassisted case is never seen. The new test plays without tapping and looks at the hero skill right after the first skill_bloodlust. If the recorded skills ended in skill_bloodlust twice in a row it would fail; any other second skill passes. I compare against the buff and not against a named strike, because which attack follows is not the point. The tapped case still expects skill_bloodlust at that place, so the two tests pin opposite sides of the same rule.

In the chosen skill test itself the tap stays inside the popup listener. I could wait for the enemy popup from outside and tap afterwards, but that would move the tap to a later moment, and the timing against the next hero turn is what makes the test work. The listener reads the hero skills from the watch. An enemy popup does not change that list, so it does not matter which of the two listeners runs first.

Exceptions are checked in the battles that play on untouched or with only a player's tap: the full stage battle, the healing knight, the chosen skill and the auto selector. I leave the check out where a test forces an unnatural state, such as replacing the heroes with an empty side, since noise there says little about a real battle. For the full battle the point of checking stays where it is, once the answer has arrived. Whether the other battles are really silent has to be confirmed by running them; a failure there would be a finding, not a reason to drop the check.

The replay test compares the number of combat scene loads before and after the tap on the replay button. I use the difference and not a fixed total, so the test does not depend on how often the first play loads the scene. Once the player is Home it expects two OK answers, one for the first play and one for the replay. The watch starts after the first battle has led Home, so that battle's answer is not counted.

Double time is only ever switched on in the present test: the preference becomes true and both the time scale and the sound base read 1.5. Code that ignored a switch back would pass. The new test switches on, checks 1.5, switches off and expects the preference to be false and both values to be 1. It resets the time scale at the end, as its neighbour does. Other test classes call EndsOnItsPanelsAndGoesHome statically on this class, and making the class disposable does not affect such a call; the method itself keeps its name and behaviour.

@@ -46,8 +46,73 @@
 
 namespace ElroRia.Tests
 {
-	public class CombatJobTests
+	public class CombatJobTests : IDisposable
 	{
+		/// <summary>
+		/// What a battle shows of itself while a test follows it: the answers to its sent ends, the
+		/// skills each side uses in their order, the loads of the combat scene, the logged exceptions.
+		/// </summary>
+		private sealed class BattleWatch : IDisposable
+		{
+			public readonly List<ErrorCodes> Answers = new List<ErrorCodes>();
+			public readonly List<string> HeroSkills = new List<string>();
+			public readonly List<string> EnemySkills = new List<string>();
+			public readonly List<string> Exceptions = new List<string>();
+
+			public int CombatLoads { get; private set; }
+
+			public BattleWatch()
+			{
+				GameStart.Get<CombatCallbacks>().EndCombatServerAnswerCallback.AddListener((pVictory, pError) => Answers.Add(pError));
+				Application.logMessageReceived += OnLog;
+				SceneManager.sceneLoaded += OnSceneLoaded;
+			}
+
+			/// <summary>Records the skills by their popups; to be called once the heroes stand.</summary>
+			public void FollowSkills()
+			{
+				GameStart.Get<SkillPopupSignal>().AddListener((pTextId, pActorType) => (pActorType == EActorType.Hero ? HeroSkills : EnemySkills).Add(pTextId));
+			}
+
+			/// <summary>Leaves the engine's events, which are static and outlive the test.</summary>
+			public void Dispose()
+			{
+				Application.logMessageReceived -= OnLog;
+				SceneManager.sceneLoaded -= OnSceneLoaded;
+			}
+
+			private void OnLog(string pCondition, string pStackTrace, LogType pType)
+			{
+				if (pType == LogType.Exception)
+				{
+					Exceptions.Add(pCondition + pStackTrace);
+				}
+			}
+
+			private void OnSceneLoaded(Scene pScene, LoadSceneMode pMode)
+			{
+				if (pScene.name == SceneConstants.NEW_COMBAT)
+				{
+					CombatLoads++;
+				}
+			}
+		}
+
+		private BattleWatch mWatch;
+
+		/// <summary>Ends the test's watch, whether the test passed or failed.</summary>
+		public void Dispose()
+		{
+			mWatch?.Dispose();
+		}
+
+		/// <summary>Watches the battles from here to the end of the test; once per test, in a started game.</summary>
+		private BattleWatch Watch()
+		{
+			mWatch = new BattleWatch();
+			return mWatch;
+		}
+
 		/// <summary>A new start of a player past the first battle and the combat tutorial.</summary>
 		private static void OnlinePastTheTutorial()
 		{
@@ -102,15 +167,14 @@
 			// The level's first battle (a new player's) spawns, then waits on its advisor; no hero is left: a loss.
 			GameStart.RunUntil(() => lCombat.Heroes?.AliveCount() > 0);
 			lCombat.AddHeroes(new CombatWave(EFormationType.FullBack, EActorType.Hero, new List<SlotVO>()));
-			List<ErrorCodes> lAnswers = new List<ErrorCodes>();
-			GameStart.Get<CombatCallbacks>().EndCombatServerAnswerCallback.AddListener((pVictory, pError) => lAnswers.Add(pError));
+			BattleWatch lWatch = Watch();
 
 			GameStart.Get<EndCombatPreServerSignal>().Dispatch();
-			GameStart.RunUntil(() => lAnswers.Count == 1);
+			GameStart.RunUntil(() => lWatch.Answers.Count == 1);
 			GameStart.Get<EndCombatPreServerSignal>().Dispatch();
-			GameStart.RunUntil(() => lAnswers.Count == 2);
-
-			Assert.Equal(new[] { ErrorCodes.OK, ErrorCodes.COMBAT_WAS_NEVER_STARTED }, lAnswers);
+			GameStart.RunUntil(() => lWatch.Answers.Count == 2);
+
+			Assert.Equal(new[] { ErrorCodes.OK, ErrorCodes.COMBAT_WAS_NEVER_STARTED }, lWatch.Answers);
 			Assert.False(lCombat.IsVictory);
 			Assert.Null(lCombat.CombatRewards);
 		}
@@ -154,24 +218,26 @@
 		public void StageBattleTakesTurnsUntilOneSideDiesAndEndsOnItsPanels()
 		{
 			OnlinePastTheTutorial();
-			List<ErrorCodes> lAnswers = new List<ErrorCodes>();
-			GameStart.Get<CombatCallbacks>().EndCombatServerAnswerCallback.AddListener((pVictory, pError) => lAnswers.Add(pError));
+			BattleWatch lWatch = Watch();
+			CombatModel lCombat = StartStage(0);
+			Knight(lCombat);
+			lWatch.FollowSkills();
+			GameStart.RunUntil(() => lCombat.Heroes != null && lCombat.Heroes.Slots.Count > 0 && Object.FindObjectsOfType<SkillPanel>().Length == lCombat.Heroes.Slots.Count);
+
+			GameStart.RunUntil(() => lWatch.Answers.Count == 1);
+
 			// The battle and its HUD (the skill buttons' cooldown ends) log no exception.
-			List<string> lExceptions = new List<string>();
-			Application.LogCallback lLog = (pCondition, pStackTrace, pType) => { if (pType == LogType.Exception) lExceptions.Add(pCondition + pStackTrace); };
-			Application.logMessageReceived += lLog;
-			CombatModel lCombat = StartStage(0);
-			GameStart.RunUntil(() => lCombat.Heroes != null && lCombat.Heroes.Slots.Count > 0 && Object.FindObjectsOfType<SkillPanel>().Length == lCombat.Heroes.Slots.Count);
-
-			GameStart.RunUntil(() => lAnswers.Count == 1);
-			Application.logMessageReceived -= lLog;
-
-			Assert.Empty(lExceptions);
-			Assert.Equal(ErrorCodes.OK, lAnswers[0]);
+			Assert.Empty(lWatch.Exceptions);
+			Assert.Equal(ErrorCodes.OK, lWatch.Answers[0]);
+			// Both sides took their turns, the knight's buff among them.
+			Assert.Contains("skill_bloodlust", lWatch.HeroSkills);
+			Assert.NotEmpty(lWatch.EnemySkills);
 			Assert.Equal("imp", lCombat.CurrentWave.Slots[0].Actor.actorDataModel.CollectorID);
 			Assert.NotEqual(lCombat.Heroes.AliveCount() > 0, lCombat.CurrentWave.AliveCount() > 0);
 			Assert.Equal(lCombat.Heroes.AliveCount() > 0, lCombat.IsVictory);
 			EndsOnItsPanelsAndGoesHome(lCombat);
+			// One battle sends one end, also by the time the player is Home.
+			Assert.Single(lWatch.Answers);
 		}
 
 		/// <summary>
@@ -198,28 +264,42 @@
 
 		/// <summary>
 		/// A stage lost within its time (given up: no victory) fulfils no challenge to defeat it
-		/// faster than that time; and an actor's events, cleared for the next fight, fire none of
-		/// the fight before's handlers.
-		/// </summary>
-		[Fact]
-		public void ALostStageFulfilsNoFasterThanChallengeAndClearedEventsFireNoOldHandler()
+		/// faster than that time.
+		/// </summary>
+		[Fact]
+		public void ALostStageFulfilsNoFasterThanChallenge()
 		{
 			OnlinePastTheTutorial();
 			Opencoding.CommandHandlerSystem.CommandHandlers.Execute("ForceChallenge Normal 0 0 0 defeatStageFasterThanXTime 0 45");
 			CombatModel lCombat = StartStage(0);
-			ActorController lKnight = Knight(lCombat);
+			Knight(lCombat);
 			GameStart.RunUntil(() => Things.Has<ChallengesController>());
 			lCombat.IsAbort = true;
 			GameStart.Get<ChallengesCallbacks>().CombatEndedCallback(lCombat);
 			ChallengeState lFaster = Things.Get<ChallengesController>().GetChallangeResults()[0];
 			Assert.Equal(45f, lFaster.Challenge.Time);
 			Assert.Equal(EChallengeDisplayState.Incompleted, lFaster.DisplayState);
-
+		}
+
+		/// <summary>
+		/// An actor's events, cleared for the next fight, fire none of the fight before's handlers,
+		/// while a handler added for the next fight is called.
+		/// </summary>
+		[Fact]
+		public void ClearedActorEventsFireOnlyTheHandlersAddedAfterwards()
+		{
+			OnlinePastTheTutorial();
+			ActorController lKnight = Knight(StartStage(0));
 			int lOld = 0;
+			int lNew = 0;
+
 			lKnight.ActorEvents.OnReviveChancePassed += pActor => lOld++;
 			lKnight.ActorEvents.Clear();
+			lKnight.ActorEvents.OnReviveChancePassed += pActor => lNew++;
 			lKnight.ActorEvents.TriggerOnReviveChancePassed(lKnight);
+
 			Assert.Equal(0, lOld);
+			Assert.Equal(1, lNew);
 		}
 
 		/// <summary>
@@ -233,6 +313,7 @@
 		{
 			GameStart.Online();
 			GameStart.FirstBattleToHome();
+			BattleWatch lWatch = Watch();
 			CombatModel lCombat = GameStart.Get<CombatModel>();
 			// A player taps once the control shows and the screen has settled (Home's camera
 			// animation, a view's data).
@@ -253,13 +334,14 @@
 			GameStart.RunUntil(() => lCombat.StarRating > 0, 30);
 			Assert.True(lCombat.IsVictory);
 			// The end panel's replay button (its prefab wires it to its cost check) starts the stage again.
-			bool lReplayed = false;
-			SceneManager.sceneLoaded += (pScene, pMode) => lReplayed |= pScene.name == SceneConstants.NEW_COMBAT;
+			int lLoads = lWatch.CombatLoads;
 			lOnceShown("ReplayButton", () => Taps.Click("ReplayButton"));
 
-			GameStart.RunUntil(() => lReplayed);
+			GameStart.RunUntil(() => lWatch.CombatLoads > lLoads);
 
 			EndsOnItsPanelsAndGoesHome(lCombat);
+			// The first play and the replay each sent their end, and the server took both.
+			Assert.Equal(new[] { ErrorCodes.OK, ErrorCodes.OK }, lWatch.Answers);
 		}
 
 		/// <summary>
@@ -271,6 +353,7 @@
 		public void StageBattleHealsTheKnightAndHisBuffExpires()
 		{
 			OnlinePastTheTutorial();
+			BattleWatch lWatch = Watch();
 			CombatModel lCombat = StartStage(0);
 			ActorController lKnight = Knight(lCombat);
 			float lLowest = lKnight.Health;
@@ -283,6 +366,7 @@
 			GameStart.RunUntil(() => lKnight.CombatStats.GetStatTotalValue(EStatType.LifeSteal) == 50);
 			GameStart.RunUntil(() => lKnight.CombatStats.GetStatTotalValue(EStatType.LifeSteal) == 0);
 			Assert.True(lKnight.IsAlive);
+			Assert.Empty(lWatch.Exceptions);
 		}
 
 		/// <summary>
@@ -294,29 +378,49 @@
 		public void StageBattleUsesThePlayersChosenSkillAndShowsItsPopup()
 		{
 			OnlinePastTheTutorial();
+			BattleWatch lWatch = Watch();
 			CombatModel lCombat = StartStage(0);
 			ActorController lKnight = Knight(lCombat);
+			lWatch.FollowSkills();
 			int lPanel = Array.FindIndex(Object.FindObjectsOfType<SkillPanel>(), pPanel => pPanel.slotID == lKnight.SlotID) + 1;
-			List<string> lHeroPopups = new List<string>();
 			int lClickedAt = -1;
+			// The tap falls into the enemy's turn that follows the knight's buff.
 			GameStart.Get<SkillPopupSignal>().AddListener((pTextId, pActorType) =>
 			{
-				if (pActorType == EActorType.Hero)
+				if (pActorType != EActorType.Hero && lClickedAt < 0 && lWatch.HeroSkills.LastOrDefault() == "skill_bloodlust")
 				{
-					lHeroPopups.Add(pTextId);
-				}
-				else if (lClickedAt < 0 && lHeroPopups.LastOrDefault() == "skill_bloodlust")
-				{
-					lClickedAt = lHeroPopups.Count;
+					lClickedAt = lWatch.HeroSkills.Count;
 					Taps.Click("skillInfoComponents1#" + lPanel);
 				}
 			});
 
-			GameStart.RunUntil(() => lClickedAt > 0 && lHeroPopups.Count > lClickedAt);
-
-			Assert.Equal("skill_bloodlust", lHeroPopups[lClickedAt]);
+			GameStart.RunUntil(() => lClickedAt > 0 && lWatch.HeroSkills.Count > lClickedAt);
+
+			Assert.Equal("skill_bloodlust", lWatch.HeroSkills[lClickedAt]);
 			CombatSkillPopup lPopup = GameStart.Get<UIManager>().GetUIView<CombatSkillPopup>(UiElementNames.COMBAT_SKILL_POPUP_HERO);
 			Assert.Equal(Localize.Text("skill_bloodlust"), lPopup.GetComponentInChildren<TextMeshProUGUI>(true).text);
+			Assert.Empty(lWatch.Exceptions);
+		}
+
+		/// <summary>
+		/// Without a player's tap the auto selector picks the heroes' skills: after the knight's
+		/// bloodlust, which is still on at the next hero turn, it takes another skill.
+		/// </summary>
+		[Fact]
+		public void StageBattleAutoSelectorLeavesOutABuffThatIsStillOn()
+		{
+			OnlinePastTheTutorial();
+			BattleWatch lWatch = Watch();
+			CombatModel lCombat = StartStage(0);
+			Knight(lCombat);
+			lWatch.FollowSkills();
+
+			GameStart.RunUntil(() => lWatch.HeroSkills.Contains("skill_bloodlust"));
+			int lBuffedAt = lWatch.HeroSkills.IndexOf("skill_bloodlust");
+			GameStart.RunUntil(() => lWatch.HeroSkills.Count > lBuffedAt + 1);
+
+			Assert.NotEqual("skill_bloodlust", lWatch.HeroSkills[lBuffedAt + 1]);
+			Assert.Empty(lWatch.Exceptions);
 		}
 
 		/// <summary>
@@ -341,5 +445,24 @@
 			Assert.Equal(3f, Time.timeScale);
 			lService.ResetTimeScale();
 		}
+
+		/// <summary>
+		/// Double time switched off again: the preference, the engine's time scale and the sound
+		/// manager's base all go back to normal speed.
+		/// </summary>
+		[Fact]
+		public void DoubleTimeSwitchedOffPutsCombatAndSoundBackToNormal()
+		{
+			GameStart.Online();
+			GameStart.Get<SwitchDoubleTimeSignal>().Dispatch(true);
+			Assert.Equal(1.5f, Time.timeScale);
+
+			GameStart.Get<SwitchDoubleTimeSignal>().Dispatch(false);
+
+			Assert.False(Things.Get<IAccountPreferenceModel>().GetBool(EPreferenceKey.DoubleTimeEnabled));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1f, SoundManager.Instance.CombatBaseTimeScale);
+			GameStart.Get<ICombatTimeService>().ResetTimeScale();
+		}
 	}
 }
